The example host can move, toggle, spawn and collide objects, but it cannot look at or change a script's own state. Staging a situation such as a nearly dead player, a cheaper tank or an emptied reload table means playing up to it frame by frame, and checking one value means reading the whole `ls` dump. I want two commands that read and write a script's public field by object name, script class name and field name. They should handle single array items and the value types the scene scripts use. A bad or missing value should be reported without stopping the host.

Today `Run` splits a command line into words and dispatches on the first one. Only click, touch, wait, hit, spawn, move, on, off and ls are known. Everything else prints "unknown command: " followed by the word. The only way to see a script's fields is `List`, which walks every object in `GameObject.scene` and prints each MonoBehaviour's own public instance fields, using `BindingFlags.DeclaredOnly`. No command changes a field. To test a player at low health or a shop at a different price, you have to drive the game there through clicks and waits. Often that is impossible, because the host only reaches what the scripts themselves do.

The natural shape is a pair of commands: "get object script field" prints one value, and "set object script field value..." writes one. The script is named by its class name, which is exactly what `ls` prints after each "|". Anything `ls` shows can then be read or written by copying the names from its output. For an array field I accept "field[i]" to reach one item, so `set tower0 WeaponHelp reload[0] 2` is possible once a tower is live. Without an index the whole array is replaced by one item per word.

I considered setting fields through the existing `move` style, with one command per field type. That would grow the switch without end. Reflection is already in use in `List`, and `FieldInfo.SetValue` handles every field the same way once the value is converted. The only type-specific part is turning words into a value, so that part gets one function, `Parse`, which dispatches on the field's type.

`Parse` covers the types the scenes actually set up. int and float are read with `NumberStyles` and the invariant culture, matching how `F` already reads coordinates. bool reads true or false, enums are matched by name ignoring case, and a Vector3 takes exactly three numbers. A string takes the rest of the line joined by single spaces, because `Split` with `RemoveEmptyEntries` has already lost the original spacing. References are named by a live object: a GameObject is `Find(word)`, a Transform is its `.transform`, and any other Component is `GetComponent(t)` on that object. Texture fields get `T(word)`, a fresh blank texture named by its role, in keeping with how every texture in this host is made. The word "null" clears any reference field. A string field is checked before that rule, so "null" stays text there. I check the texture case with `IsAssignableFrom(typeof(Texture2D))` and exclude `object` and `UnityEngine.Object`, so a generically typed field does not silently receive a texture.

Error handling must fit the existing `Run`. An unknown object already throws `KeyNotFoundException` from `Find`, and `Run` turns that into "unknown name: " plus the line and returns without a frame. An unknown script class or field should behave the same way, so the lookup helpers throw `KeyNotFoundException` too. A missing component on a named reference does the same. Bad values are a different kind of failure. I convert every conversion problem into a `FormatException`: TryParse failures, a wrong word count, a malformed or out-of-range index, an unsupported field type, and a short command line. `Run` catches it and prints "bad command: ", the line, and the message, then returns without a frame, just like the unknown-name path.

I considered catching format errors for every command. That would quietly change what a bad `click abc 5` does, which nobody asked for. So the new catch carries an exception filter on `w[0]` being "set" or "get". The other commands keep exactly today's behaviour. For the same reason I avoid `int.Parse` and `Enum.Parse` inside `Parse`. Their `OverflowException` and `ArgumentException` would escape the filter and end the host.

`get` needs to print a value the way `ls` does, including arrays as bracketed comma lists. Rather than copy that ternary, I lift it into a small `Text` helper and have `List` call it too. To keep `ls` output identical, the non-array branch is still string interpolation of the value, `$"{v}"`. That yields an empty string for null and the same formatting the current `{f.GetValue(s)}` produces. `List`'s comment about arrays printing as joined items stays true, and I reword it to point at the shared helper. `DeclaredOnly` stays in `List`. The field lookup for get and set drops it, so a field declared on a base script class can still be reached by name.

Both new cases sit among the commands that "run no frame of their own", after on and off. The comment above `hit` therefore stays accurate. After a successful get or set, `Run` falls through to `Show` as before, so one frame runs and its drawing is printed. For get, the value line appears first, then the indented drawing lines. This matters for set: a script that reacts to a field, such as health dropping, does so in Show's frame, and its drawing appears in the output of that same command.

Take an example in the selest scene, where `Build` makes tank0 with price 0. Today "get tank0 ShopItem price" prints "unknown command: get" and runs no frame. With the change it prints "tank0 ShopItem price=0" and then the frame's drawing. "set tank0 ShopItem price 40" followed by `ls` shows "price=40" on tank0. tank1 is switched off, but `Find` searches the whole scene list, which `ls` shows includes inactive objects, so "set tank1 ShopItem texture[6] sell" replaces that one texture with a blank one named "sell".

In scene1, "set Player Hit_Point hp 5" writes 5 into the player's health before Show's frame. "set Player Hit_Point hp five" prints "bad command: set Player Hit_Point hp five: five is not a Int32" and runs no frame. "set Player Hit_Point hpp 5" prints "unknown name: " and the line. "get Player Hit_Point" has only three words and prints the usage text as a bad command.

For the index, "name[i]" must end in "]" and the digits must parse with `NumberStyles.None`, so a sign or an empty index is refused. The index must also be below the array's length. A null array has no items at all, so any index on it is a bad value rather than a crash. A whole-array set with no value words empties the array. For a string field it sets the empty string. For any other type it is a bad value, because a single word, or three for a Vector3, is required.

Set returns nothing and reads the array element type from the field's declared type, not from the runtime array. For a field declared as a base type, a value is therefore converted as the declared element type. Get passes the indexed item or the whole value to `Text`, so `get tower0 WeaponHelp reload` prints a bracketed list, the same as ls.

Callers keep what they have. `Setup`, `Run` and `Find` keep their signatures, and every existing command produces the same output. `ls` prints byte for byte as before through `Text`.

A test should pin several things. After `set Player Hit_Point hp 5`, `Get<Hit_Point>("Player").hp` is 5. An indexed set changes only that item, and a whole-array set resizes the array. A bad value leaves the field untouched and writes the bad-command line. An unknown field gives the unknown-name line. `ls` output stays unchanged for array and null fields.

@@ -1,6 +1,8 @@
 // The example host: plays the engine's part for the game. It builds each of the four scenes from
 // the scripts of src/ when it is loaded, runs the stand-in's frame loop, takes commands from
-// standard input and prints what each frame draws. Textures are blank, named by their role.
+// standard input and prints what each frame draws. Textures are blank, named by their role. The
+// get and set commands read and write a script's public fields by name, so a state can be staged
+// without playing up to it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,12 +56,21 @@
 				case "spawn": Object.Instantiate(prefabs[w[1]], new Vector3(F(2), F(3), F(4)), Quaternion.identity); break;
 				case "move": Find(w[1]).transform.position = new Vector3(F(2), F(3), F(4)); break;
 				case "on": case "off": Find(w[1]).SetActive(w[0] == "on"); break;
+				// A field is named as ls prints it, by object, script class and field, with [i]
+				// for one item of an array: "set Player Hit_Point hp 20", "get tank0 ShopItem
+				// texture[4]". Get prints its line before Show's drawing.
+				case "get": Console.WriteLine(Get(w)); break;
+				case "set": Set(w); break;
 				case "ls": List(); break;
 				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
 		} catch (KeyNotFoundException) {
 			Console.WriteLine("unknown name: " + line);
 			return;
+		} catch (FormatException e) when (w[0] == "set" || w[0] == "get") {
+			// Only these two report bad values; the other commands fail as they always have.
+			Console.WriteLine("bad command: " + line + ": " + e.Message);
+			return;
 		}
 		if (!Application.quit) Show();
 	}
@@ -74,13 +85,61 @@
 	public static GameObject Find(string name) => GameObject.scene.LastOrDefault(g => g.name == name) ?? throw new KeyNotFoundException(name);
 
 	static void List() {
-		// DeclaredOnly lists just the fields a script's own class declares, and an array field
-		// prints as its items joined by commas.
+		// DeclaredOnly lists just the fields a script's own class declares, and Text prints an
+		// array field as its items joined by commas.
 		foreach (var g in GameObject.scene)
 			Console.WriteLine($"{g.name} tag={g.tag} layer={g.layer} at {g.transform.position}{(g.activeInHierarchy ? "" : " off")}" +
 				string.Concat(g.components.OfType<MonoBehaviour>().Select(s => " | " + s.GetType().Name + string.Concat(
 					s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-						.Select(f => $" {f.Name}={(f.GetValue(s) is Array a ? "[" + string.Join(",", a.Cast<object>()) + "]" : f.GetValue(s))}")))));
+						.Select(f => $" {f.Name}={Text(f.GetValue(s))}")))));
+	}
+
+	// How ls and get print a value: an array as its items joined by commas, anything else as
+	// string interpolation prints it, so null prints as nothing.
+	static string Text(object v) => v is Array a ? "[" + string.Join(",", a.Cast<object>()) + "]" : $"{v}";
+
+	// The script of that class name on the named object, the name ls prints after "|".
+	static MonoBehaviour Script(string obj, string name) =>
+		Find(obj).components.OfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == name) ?? throw new KeyNotFoundException(name);
+
+	// The field a get or set names, as "object script field" or, for one item of an array field,
+	// "object script field[i]". The index is -1 for the whole field. Unlike ls, fields a base
+	// class declares are found too.
+	static (MonoBehaviour s, FieldInfo f, int i) Field(string[] w) {
+		if (w.Length < 4) throw new FormatException("usage: " + w[0] + " <object> <script> <field>" + (w[0] == "set" ? " <value>..." : ""));
+		var s = Script(w[1], w[2]);
+		var name = w[3];
+		int i = -1, open = name.IndexOf('[');
+		if (open >= 0) {
+			if (!name.EndsWith("]") || !int.TryParse(name[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out i))
+				throw new FormatException("bad index in " + name);
+			name = name[..open];
+		}
+		var f = s.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) ?? throw new KeyNotFoundException(name);
+		if (i >= 0 && !(f.GetValue(s) is Array a && i < a.Length)) throw new FormatException(name + " has no item " + i);
+		return (s, f, i);
+	}
+
+	static string Get(string[] w) {
+		var (s, f, i) = Field(w);
+		var v = f.GetValue(s);
+		return $"{w[1]} {w[2]} {w[3]}={Text(i < 0 ? v : ((Array)v).GetValue(i))}";
+	}
+
+	// Sets the field from the words after its name. An item keeps its array; a whole array field
+	// gets a new array of one item per word, so no words empties it.
+	static void Set(string[] w) {
+		var (s, f, i) = Field(w);
+		var words = w.Skip(4).ToArray();
+		if (i >= 0) {
+			var a = (Array)f.GetValue(s);
+			a.SetValue(Parse(f.FieldType.GetElementType(), words), i);
+		} else if (f.FieldType.IsArray) {
+			var t = f.FieldType.GetElementType();
+			var a = Array.CreateInstance(t, words.Length);
+			for (int n = 0; n < words.Length; n++) a.SetValue(Parse(t, new[] { words[n] }), n);
+			f.SetValue(s, a);
+		} else f.SetValue(s, Parse(f.FieldType, words));
 	}
 
 	static Texture2D T(string name) => new() { name = name };
@@ -109,6 +168,33 @@
 		var d = g.AddComponent<TimedObjectDestructor>();
 		d.timeOut = timeOut;
 		return d;
+	}
+
+	static FormatException Bad(Type t, string word) => new($"{word} is not a {t.Name}");
+
+	// A value of type t from a set command's words. Numbers are read in the invariant culture, a
+	// Vector3 takes three, a string takes the rest of the line with single spaces, and "null"
+	// clears any other reference. A GameObject, Transform or other component is named by a live
+	// object, and a texture by the role a new blank one is named after.
+	static object Parse(Type t, string[] words) {
+		if (t == typeof(string)) return string.Join(" ", words);
+		if (t == typeof(Vector3)) {
+			if (words.Length != 3) throw new FormatException("a Vector3 takes three numbers");
+			var v = words.Select(x => (float)Parse(typeof(float), new[] { x })).ToArray();
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (words.Length != 1) throw new FormatException($"a {t.Name} takes one word, not {words.Length}");
+		var word = words[0];
+		if (!t.IsValueType && word == "null") return null;
+		if (t == typeof(int)) return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw Bad(t, word);
+		if (t == typeof(float)) return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : throw Bad(t, word);
+		if (t == typeof(bool)) return bool.TryParse(word, out var b) ? b : throw Bad(t, word);
+		if (t.IsEnum) return Enum.TryParse(t, word, true, out var e) ? e : throw Bad(t, word);
+		if (t == typeof(GameObject)) return Find(word);
+		if (t == typeof(Transform)) return Find(word).transform;
+		if (typeof(Component).IsAssignableFrom(t)) return Find(word).GetComponent(t) ?? throw new KeyNotFoundException(word + " has no " + t.Name);
+		if (t != typeof(object) && t != typeof(Object) && t.IsAssignableFrom(typeof(Texture2D))) return T(word);
+		throw new FormatException("a " + t.Name + " cannot be set");
 	}
 
 	public static void Build(string level) {
